The draw-edge control exposes only two of the options that Win32 DrawEdge offers, Soft and Filled. There is no way to get a flat edge or a one-pixel monochrome edge, so forms that want a flat separator or a thin mono frame cannot use this control. Please add Flat and Mono as published boolean properties that work for both the edge and diagonal styles. They should default to off and be ignored by the standard frame style. Setting an unchanged value should not cause a repaint, and existing forms must look exactly as they do today.

Today Paint starts every repaint with f = 0. It ORs in 4096 when FSoft is set and 2048 when FFilled is set, and for the two DrawEdge styles it works out an edge value from FEdgeStyle. After that it switches on FStyle. esEdge ORs in the side bits from FFrame and calls DrawEdge. esDiagonal ORs in one of the four diagonal values (16 plus two side bits) and calls DrawEdge. esStandard passes FShape and f, cast to ushort, to ZALNETORDrawStdFrame. Only two user choices ever reach the flag word besides the sides and the diagonal, and those are Soft and Filled.

DrawEdge also accepts BF_FLAT (16384) and BF_MONO (32768). BF_FLAT draws the border without the 3D shading, and BF_MONO draws a one-pixel border in a single colour. Neither can be reached through the control, because Paint has no field to read for them and the control has no property to set such a field. That is the whole gap: the drawing call already supports the look, and the control just never asks for it.

The way the control stores its look makes the fix simple to place. Each published property writes a field through a setter that compares, stores and invalidates, and Paint rebuilds f from the fields every time. Soft and Filled already share SetBoolean, which dispatches on an index (0 Filled, 1 Soft) and returns early when the value is unchanged. I give Flat index 2 and Mono index 3 in that same switch, with the same early return, and I add FFlat and FMono next to the other fields. The header comment says seven fields hold the look, so it becomes nine. The field summary gets a sentence saying the two new fields serve both DrawEdge styles and never esStandard.

I considered two other ways to do this. One is a single enumerated property such as Normal/Flat/Mono. That loses a real combination, because Win32 lets BF_FLAT and BF_MONO be set together. It would also need a new type and a new setter that follows neither existing pattern. The other is two separate SetFlat/SetMono methods in the style of SetDiagonal. That works, but the file already groups its boolean options behind one indexed setter, so adding to SetBoolean is the more natural fit. SetBoolean keeps its odd behaviour for an unknown index: it changes nothing but still invalidates. I change only its comment to list the new indices.

In Paint, the new bits go right after the soft and filled bits, inside a guard on FStyle != esStandard. I keep them out of the standard frame on purpose. ZALNETORDrawStdFrame receives f as a ushort. 32768 would fit, but that routine probably reads its flag word in its own way, and nothing here says it gives BF_FLAT or BF_MONO the DrawEdge meaning. If I passed them through, a form using esStandard with Flat set could change looks in a way nobody intended. With the guard, what the standard frame receives stays exactly what it gets today: the soft and filled bits and nothing else. The existing esStandard comment, which says only FShape and the soft and filled bits reach it, therefore stays true.

Because the flat and mono bits are ORed in before the switch on FStyle, the esEdge side bits and the esDiagonal values are simply ORed on top. Neither case needs to change its logic. The edge value computation is independent of f and stays as it is. DrawEdge is still called the same way with (uint) edge and (uint) f, and 32768 as a uint is fine.

Some comments become inaccurate and need fixing. The Paint summary says BF_SOFT and BF_MIDDLE come first and then sides or a diagonal. It now has to mention BF_FLAT and BF_MONO in between, and say that the standard frame still gets only the soft and filled bits. The diagonal comment gives the worked value 6169 for Soft and Filled with dsEndBottomLeft. That is still right when Flat is off, but it reads as the whole story, so I add the Flat case to it. The constructor summary lists the defaults, and it should now say the control is neither soft, filled, flat nor mono.

In the constructor I set FFlat and FMono to false explicitly next to FSoft and FFilled. The fields would be false anyway, but the constructor spells out every default. The properties carry [Browsable(true)] and [DefaultValue((short)0)], exactly as Soft and Filled do. A form that never sets them therefore streams nothing new, and an older form loads with both off.

Here are some example values. With the defaults (esEdge, etEtched, all four sides, nothing else set), edge is 6 and f is 15 today, and f is still 15 afterwards. Turning Flat on gives f = 15 | 16384 = 16399. Turning Mono on as well gives 16399 | 32768 = 49167. With esDiagonal, dsEndBottomLeft, Soft and Filled, f is 4096 | 2048 | 25 = 6169 both today and afterwards. Adding Flat gives 6169 | 16384 = 22553.

For esStandard with Soft and Flat both set, f is 4096 today (Flat does not exist yet). Afterwards it is still 4096, because the guard skips the new bits. The ushort passed to ZALNETORDrawStdFrame is unchanged, so a standard-style control looks the same whatever Flat and Mono hold.

Switching styles needs no special care. If Flat is set while Style is esStandard and the user later switches to esEdge, SetStyle invalidates, Paint rebuilds f from the fields, and the flat bit appears then. Nothing is cached between paints, so no flag can be left over from an earlier style.

Callers are unaffected. The tests create the control with new TLMDDrawEdge(form) and set EdgeStyle and FrameSides, which behave as before. The factory still hands out a new instance per owner. The forms that declare a TLMDDrawEdge field keep compiling, because no existing member changes name or signature. The only additions a caller sees are the Flat and Mono properties.

A test should check several things. A fresh control reports Flat and Mono as false. Setting each to true reads back true, and setting the same value again does not queue a repaint, just like Soft and Filled. Changing Flat or Mono leaves EdgeStyle, FrameSides, Soft and Filled untouched. If the harness can capture the flags sent to DrawEdge, it should also check that esStandard never receives 16384 or 32768, and that esEdge with all sides and Flat on receives 16399.

@@ -1,6 +1,6 @@
 /*
  * Draws an edge, a diagonal line or a standard frame over the control's client area, using Win32
- * DrawEdge or ZALNETORDrawStdFrame. Seven fields hold the look. Each of the control's own
+ * DrawEdge or ZALNETORDrawStdFrame. Nine fields hold the look. Each of the control's own
  * properties sets its field through a Set method that stores the value only when it changed and
  * then calls Invalidate, so Paint later rebuilds the flags from the fields. The other properties
  * only re-publish inherited members. A nested factory with chained static constructors creates the
@@ -66,12 +66,15 @@
 
 		/// <summary>
 		/// These are the fields Paint reads. FShape is used only for esStandard, FDiagonal only for
-		/// esDiagonal and FFrame only for esEdge.
+		/// esDiagonal and FFrame only for esEdge. FFlat and FMono are used for both DrawEdge
+		/// styles and never for esStandard.
 		/// </summary>
 		internal TLMDDiagonalStyle FDiagonal;
 		internal TLMDEdgeStyle FEdgeStyle;
 		internal bool FFilled;
+		internal bool FFlat;
 		internal TLMDFrameSides FFrame;
+		internal bool FMono;
 		internal TLMDBorderStyle FShape;
 		internal bool FSoft;
 		internal TLMDDrawEdgeStyle FStyle;
@@ -79,8 +82,9 @@
 		#endregion
 
 		/// <summary>
-		/// Index selects the field: 0 is Filled and 1 is Soft. An unchanged value returns before
-		/// Invalidate, while any other index changes nothing yet still invalidates the control.
+		/// Index selects the field: 0 is Filled, 1 is Soft, 2 is Flat and 3 is Mono. An unchanged
+		/// value returns before Invalidate, while any other index changes nothing yet still
+		/// invalidates the control.
 		/// </summary>
 		internal void SetBoolean(int Index, bool aValue)
 		{
@@ -96,6 +100,16 @@
 						return;
 					FSoft = aValue;
 					break;
+				case 2:
+					if (aValue == FFlat)
+						return;
+					FFlat = aValue;
+					break;
+				case 3:
+					if (aValue == FMono)
+						return;
+					FMono = aValue;
+					break;
 			}
 			Invalidate();
 		}
@@ -151,9 +165,10 @@
 
 		/// <summary>
 		/// The Win32 DrawEdge flags are built up here: BF_SOFT (4096) and BF_MIDDLE (2048) come
-		/// first, then sides or a diagonal are ORed in. The edge value is computed only for the
-		/// edge and diagonal styles. For esStandard it stays 0, and f is passed to
-		/// ZALNETORDrawStdFrame instead, still carrying the soft and filled bits.
+		/// first, then BF_FLAT (16384) and BF_MONO (32768) for the DrawEdge styles only, then sides
+		/// or a diagonal are ORed in. The edge value is computed only for the edge and diagonal
+		/// styles. For esStandard it stays 0, and f is passed to ZALNETORDrawStdFrame instead,
+		/// still carrying only the soft and filled bits.
 		/// </summary>
 		protected internal override void Paint()
 		{
@@ -165,6 +180,15 @@
 					f = 4096;
 				if (FFilled)
 					f |= 2048;
+				// Flat and Mono are DrawEdge options; the standard frame never receives them, so
+				// its ushort flags keep their present meaning.
+				if (FStyle != TLMDDrawEdgeStyle.esStandard)
+				{
+					if (FFlat)
+						f |= 16384;
+					if (FMono)
+						f |= 32768;
+				}
 				// The edge value matters only for the DrawEdge styles; an EdgeStyle not listed
 				// below leaves it 0.
 				if (FStyle != TLMDDrawEdgeStyle.esStandard)
@@ -215,7 +239,8 @@
 {
 						// Each diagonal value is 16 plus two side bits, e.g. dsEndBottomLeft 25 =
 						// 16 + bottom 8 + left 1. With Soft and Filled also set, f becomes 4096 |
-						// 2048 | 25 = 6169.
+						// 2048 | 25 = 6169; with Flat set as well it becomes 6169 | 16384 =
+						// 22553.
 						switch (FDiagonal)
 						{
 							case TLMDDiagonalStyle.dsEndBottomLeft:
@@ -245,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// Defaults are an etched edge on all four sides, a 40 by 40 size, neither soft nor filled.
-		/// csReplicatable is added to the inherited control style.
+		/// Defaults are an etched edge on all four sides, a 40 by 40 size, neither soft, filled,
+		/// flat nor mono. csReplicatable is added to the inherited control style.
 		/// </summary>
 		public TLMDDrawEdge(Component AOwner) : base(AOwner)
 		{
@@ -258,6 +283,8 @@
 			FStyle = TLMDDrawEdgeStyle.esEdge;
 			FSoft = false;
 			FFilled = false;
+			FFlat = false;
+			FMono = false;
 			Width = 40;
 			Height = 40;
 		}
@@ -326,6 +353,31 @@
 		{
 			get { return this.FFilled; }
 			set { this.SetBoolean(0, value); }
+		}
+
+		/// <summary>
+		/// Draws the edge or diagonal without 3D shading. Ignored by the esStandard style.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((short)0)]
+
+		public bool Flat
+		{
+			get { return this.FFlat; }
+			set { this.SetBoolean(2, value); }
+		}
+
+		/// <summary>
+		/// Draws the edge or diagonal as a one-pixel single-colour line. Ignored by the
+		/// esStandard style.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((short)0)]
+
+		public bool Mono
+		{
+			get { return this.FMono; }
+			set { this.SetBoolean(3, value); }
 		}
 
 		[Browsable(true)]
